In `OptionSelected`, the check that decides whether a chosen option ends with the customer leaving or entering is four nested if/else levels. Each level rebuilds almost the same key by hand. That makes the probe order hard to check and easy to break when a variant is added. The check should read as one plain ordered search. Lookup order, results and side effects must stay the same.

The option handler first works out a suffix that later decides what happens to the customer. It tries four keys in a fixed order. Each key is the event's `DialogueKey`, an underscore, the index, a speaker segment, `m_ExtrakeyOption`, the option number and a direction. The order is `_WARREN_CUSTOMER` with `_OUT`, `_CUSTOMER_WARREN` with `_OUT`, `_WARREN_CUSTOMER` with `_IN`, then `_CUSTOMER_WARREN` with `_IN`. The first key whose text does not contain `LanguageManager.BAD_KEY` sets `nextKey` to "_OUT" or "_IN". If none matches, `nextKey` becomes empty. The code reaches that result through four nested else blocks. It reuses one variable first as a full probe key and then as the bare suffix, and it spells the key concatenation four times. Those four copies differ only in two small pieces, and that is easy to miss when reading.

I want the probe in its own small method. It loops over the directions, "_OUT" then "_IN", and inside that over the speaker segments, player-first then customer-first. It returns the direction of the first key that exists, or an empty string when none does. Returning from inside the inner loop ends both loops without a flag or a labelled break, which is why a method beats an inline double loop. The call site then becomes a single assignment to `nextKey`, right after `SetOptReference`. That keeps `SetOptReference` ahead of every `GetText` lookup, as it is now. I thought about reusing the later `while (true)` line-queueing loop, since it builds the same keys. But that loop already knows its suffix and walks the indices. Merging the two would tangle two different searches, so I leave it alone.

Behaviour has to match exactly. The outer loop over directions must be the outer one, so both speaker orders for "_OUT" are tried before any "_IN" key. Swapping the loops would let a player-first "_IN" key beat a customer-first "_OUT" key. The helper reads `m_Event.DialogueKey` and `m_ExtrakeyOption` just as the inline code does, so selector events still probe the "_OPT_" form. It performs at most four `GetText` calls, in the same order, and stops at the first hit. The empty result still makes the final `_OUT`/`_IN` branches skip both, so the customer is neither moved nor deselected. A test should pin down the priority. With only the customer-first "_OUT" key and the player-first "_IN" key present, the result must be "_OUT". With no keys present, the result must be empty.

Take a worked example: `DialogueKey` "D", `LastIndex` 4, option 2, with the selector active. Today the code builds "D_5_WARREN_CUSTOMER_OPT_2_OUT", then "D_5_CUSTOMER_WARREN_OPT_2_OUT", then "D_5_WARREN_CUSTOMER_OPT_2_IN". If only the third key exists, `nextKey` ends up as "_IN". The helper probes the same three keys in the same order and returns "_IN". If only "D_5_CUSTOMER_WARREN_OPT_2_OUT" exists, both versions stop after two lookups with "_OUT".

Nothing outside the option handler changes. The new method is private, so the places that construct `SpecialAtrezzo` or test `SpecialAction is SpecialAtrezzo` are unaffected. The doc comment on `OptionSelected` already states the probe order, and that stays true.

@@ -167,6 +167,29 @@
     }
 
     /// <summary>
+    /// Returns "_OUT" or "_IN" for the first option key that exists at the given index, trying
+    /// player-first before customer-first and "_OUT" before "_IN". Returns an empty string when
+    /// none exists.
+    /// </summary>
+    string FindOptionSuffix(int index, int option)
+    {
+        string[] suffixes = { "_OUT", "_IN" };
+        string[] speakers = { "_WARREN_CUSTOMER", "_CUSTOMER_WARREN" };
+        for (int s = 0; s < suffixes.Length; s++)
+        {
+            for (int p = 0; p < speakers.Length; p++)
+            {
+                string probeKey = m_Event.DialogueKey + "_" + index + speakers[p] + m_ExtrakeyOption + option + suffixes[s];
+                if (!LanguageManager.Instance.GetText(probeKey).Contains(LanguageManager.BAD_KEY))
+                {
+                    return suffixes[s];
+                }
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Lines continue from LastIndex + 1. The suffix is decided by probing, in order: player-first
     /// "_OUT", customer-first "_OUT", player-first "_IN", customer-first "_IN". If none exists the
     /// suffix is empty, and the customer is neither moved nor deselected.
@@ -179,43 +202,7 @@
         int pos = -1;
 
         GameManager.Instance.SetOptReference(Event.EventID, option);
-        string nextKey = m_Event.DialogueKey + "_" + index + "_WARREN_CUSTOMER" + m_ExtrakeyOption + option + "_OUT";
-
-        if (!LanguageManager.Instance.GetText(nextKey).Contains(LanguageManager.BAD_KEY))
-        {
-            nextKey = "_OUT";
-        }
-        else
-        {
-            nextKey = m_Event.DialogueKey + "_" + index + "_CUSTOMER_WARREN" + m_ExtrakeyOption + option + "_OUT";
-
-            if (!LanguageManager.Instance.GetText(nextKey).Contains(LanguageManager.BAD_KEY))
-            {
-                nextKey = "_OUT";
-            }
-            else
-            {
-                nextKey = m_Event.DialogueKey + "_" + index + "_WARREN_CUSTOMER" + m_ExtrakeyOption + option + "_IN";
-
-                if (!LanguageManager.Instance.GetText(nextKey).Contains(LanguageManager.BAD_KEY))
-                {
-                    nextKey = "_IN";
-                }
-                else
-                {
-                    nextKey = m_Event.DialogueKey + "_" + index + "_CUSTOMER_WARREN" + m_ExtrakeyOption + option + "_IN";
-
-                    if (!LanguageManager.Instance.GetText(nextKey).Contains(LanguageManager.BAD_KEY))
-                    {
-                        nextKey = "_IN";
-                    }
-                    else
-                    {
-                        nextKey = string.Empty;
-                    }
-                }
-            }
-        }
+        string nextKey = FindOptionSuffix(index, option);
 
         // Queues one line per index until an index has neither key, preferring the player-first
         // key at each index. LastIndex 4, option 2 and "_OUT" with the selector give
